BTLProcessing.Equals spells out the same list-matching rule three times, for reference planes, parameters and user attributes, in long nested lambdas where the rule is hard to see. State that rule once, so the three checks cannot drift apart. Every comparison result must stay exactly as it is today.

Equals compares ReferencePlane, Parameters and UserAttributes with three statements of the same shape: it rejects differing counts, then requires that All elements on this side find a match through Exists on the other side. Only the element test differs. Because that test sits inside two nested lambdas with their own return statements, each line has to be unpicked to confirm that it follows the same rule. The comment explaining that matching runs one way is attached to the planes only, although it holds for all three lists.

I want a single private generic method that owns the count check and the one-way search, and takes the element test as a delegate. Giving the element types their own equality and comparing the lists directly would be a larger step, because it would reach into other types and could change results. SequenceEqual is not an option either, since it would make order significant. The delegate is a Func, so the file needs the System namespace as well as the two it already imports.

The one-way rule has a quirk that I am keeping. If this side holds planes A, A and the other holds A, B, the counts are both 2 and each A finds a match, so the plane check passes; with the sides swapped, B finds nothing and Equals returns false. Both outcomes are the same before and after. Lists of 2 and 3 elements are still rejected on the count alone, and two empty lists still match.

The direction of the parameter test matters too. Today the other list's element calls its own Equals with this side's parameter, and a double parameter there rejects a plain one, so the lambda must keep otherParam as the receiver. Tests should pin down the A, A against A, B case in both directions, reordered lists that still match, and a plain parameter against a double one.

@@ -6,6 +6,7 @@
  * collections of matching elements. ProcessId, Priority and Comments take no part in equality or
  * hashing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -100,17 +101,23 @@
             if (ProcessingQuality != otherProcess.ProcessingQuality) { return false; }
             if (AutomaticRecess != otherProcess.AutomaticRecess) { return false; }
             if (Process != otherProcess.Process) { return false; }
-            // Matching runs one way only: each plane here needs some plane in the other list with
-            // equal Coordinate and DirectionVector, and one plane there may match several planes
-            // here.
-            if (ReferencePlane.Count != otherProcess.ReferencePlane.Count || !ReferencePlane.All((plan) => { return otherProcess.ReferencePlane.Exists((otherPlan) => { return (otherPlan.Coordinate == plan.Coordinate && otherPlan.DirectionVector == plan.DirectionVector); }); })) { return false; }
+            if (!HaveMatchingElements(ReferencePlane, otherProcess.ReferencePlane, (plan, otherPlan) => otherPlan.Coordinate == plan.Coordinate && otherPlan.DirectionVector == plan.DirectionVector)) { return false; }
             // The other list's element decides through its own Equals. A double parameter there
             // compares within tolerance and rejects plain parameters, while a plain one compares
             // type and text exactly.
-            if (Parameters.Count != otherProcess.Parameters.Count || !Parameters.All((param) => { return otherProcess.Parameters.Exists((p) => { return p.Equals(param); }); })) { return false; }
-            if (UserAttributes.Count != otherProcess.UserAttributes.Count || !UserAttributes.All((attribute) => { return otherProcess.UserAttributes.Exists((otherAttribute) => { return (otherAttribute.Name == attribute.Name && otherAttribute.Value == attribute.Value); }); })) { return false; }
+            if (!HaveMatchingElements(Parameters, otherProcess.Parameters, (param, otherParam) => otherParam.Equals(param))) { return false; }
+            if (!HaveMatchingElements(UserAttributes, otherProcess.UserAttributes, (attribute, otherAttribute) => otherAttribute.Name == attribute.Name && otherAttribute.Value == attribute.Value)) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Matching runs one way only: the counts must agree and each element of items needs some
+        /// match in otherItems, but one element there may match several elements of items.
+        /// </summary>
+        private static bool HaveMatchingElements<T>(List<T> items, List<T> otherItems, Func<T, T, bool> matches)
+        {
+            return items.Count == otherItems.Count && items.All(item => otherItems.Exists(otherItem => matches(item, otherItem)));
         }
 
         /// <summary>
